The header of these wrapper tests says that Save and Reload depend on which document is active, and that Open or SetLastActiveEditor picks it. The tests barely check that. Only one case switches the active document, and no case shows that Open moves the active document to its file. No case checks that a failed Open leaves it alone, that a second switch works, or that BeforeShutDown forgets every open file. Save's refusals are not checked either. The wanted outcome is a set of cases that follow the active document through each of these paths, so a wrapper that forwards the wrong file fails here.

Today the command tests read the active document in only a few places. CommandsAnswerFromTheControlsTable opens one file and checks that Reload (2) answers 3 and that Save's text is "Save a.xml". GetCommandTextForDynamicMenuAnswersThroughOut opens a and b, switches back to a with SetLastActiveEditor, and reads "Reload a.xml" through the out argument. BeforeShutDownClosesWhatIsOpen checks Reload's status after shutdown and the already-opened flag on the next Open. Nothing checks that Open itself makes its file active. Nothing checks that a failing Open keeps the previous document, or that switching more than once keeps following the given path. Those are the paths the file header names as the ones that pick the active document, so the gap is real.

Several cases need the same question answered: is this file the active one? So I want one small helper that asks it in every way the wrapper exposes. For a named file it checks three things. QueryStatus(2) must be 3, which means known and runnable because the document has a path. GetDynamicCommandText("Reload") must be "Reload " plus the file name. GetCommandTextForDynamicMenu(2, out text) must answer true with the same text. Reading all three means a wrapper that forwards one call to the right place and another to the wrong one still fails. I name it AssertActive and place it next to Dispose. It takes the short file name because that is what the texts carry, as "Reload a.xml" already shows.

I considered checking the active document through Save's text alone, since the existing test already does that. Reload is the better probe, for two reasons. Its status shows a document is present without needing an edit, and its text is already proven through the out path. Save's status only ever reads 1 in these tests, because nothing gets modified, so it cannot tell "no document" from "unmodified document".

The first new case opens a, then b, then a again. Under the present lines the only check of this sequence is in OpenReportsEachFileAndWhetherItWasOpenAlready, which looks at the event flags and never asks which document is active. With the helper I check a after the first Open and b after the second. After the third I check a again, together with opened[2].m_bFileAlreadyOpened being true. The third Open reports an already open file, so this shows that focusing an existing document also moves the active document and not just a first open. I also check Save's text on the final state, so both commands' texts are pinned to the same file.

The second case pins a failed Open. Opening a and then a missing file gives false, as the existing test already shows. The existing comment says the stub returns false before any event, so opened must hold exactly one entry afterwards, and I assert that with Assert.Single. Then AssertActive("a.xml") and Exec(2) returning true show that the refused file did not replace or clear the active document. For the sequence a then missing.xml, the expected answers are Reload 3, text "Reload a.xml", and Exec true. A wrapper that cleared the active document on failure would answer 1, fail the helper, and make Exec refuse.

OpenReportsEachFileAndWhetherItWasOpenAlready gets the same check at its end. Its last successful Open was a, and its last call was the failed Open of missing.xml, so a must still be active. This is one call to the helper, plus a comment saying why a is the expected file.

The switching case opens a, b and c, which leaves c active. It then switches to a, to b, and back to a, checking the helper after each step and Save's text while b is active. One switch back, as the present test does, cannot tell a correct forward from a wrapper that always picks the first opened file. Switching to the middle file and then back catches that. At the end I reopen b and check that it reports already open and becomes active. This shows that switching left every document open. I deliberately do not assert how many entries opened holds after switching, because nothing here says whether SetLastActiveEditor raises OnOpenedOrFocused. Instead I read only the last entry's flag.

BeforeShutDown gets two additions. In the existing test, Exec(2) must now refuse after shutdown and Save must answer 1, next to the existing Reload status of 1. After the file is reopened it must be active again. A new case opens two files, switches to a, and shuts down. It then reopens b and a in that order, checking that each becomes active in turn and that all four OnOpenedOrFocused entries carry m_bFileAlreadyOpened false. For this input the present lines only show that a single reopened file counts as new. The new case shows that the whole list and the earlier switch were forgotten, and that the order of the later Opens alone decides the active file.

In CommandsAnswerFromTheControlsTable, Save is only checked after Open, and its Exec is never checked. Save needs an active document just as Reload does, so before any Open it should answer 1 and Exec(1) should refuse. I add that next to the existing Reload refusal. After Open, Save answers 1 because nothing was edited, and I add Exec(1) returning false for the same reason. Right after the successful Exec(2) I also add a check that Reload still answers 3, so running Reload does not drop the active document. I add a Reload text check next to the Save text one, so both names are covered on the direct call as well.

In GetCommandTextForDynamicMenuAnswersThroughOut I add Save's text through the out argument: id 1 answers true with "Save a.xml". This shows that the switch done by SetLastActiveEditor reaches both table commands, not just Reload.

There are edge cases I leave alone on purpose. One is SetLastActiveEditor with a path that was never opened. Another is the command text when no document is active, and another is whether OpenViaContainer moves the active document. I have no grounds in these lines for what the stub answers in those cases, and a test that guesses would pin stub accidents rather than wrapper behaviour. The cases I add rest on behaviour the present comments already state, except that the shutdown case expects exactly four entries in opened after a switch, so it also relies on SetLastActiveEditor not raising OnOpenedOrFocused. Open and SetLastActiveEditor pick the active document, and a missing file fails before any event. BeforeShutDown clears documents and the active editor. Status is 1 without a runnable document and 3 with one, and the text is the command name plus the file name.

No existing check is dropped or loosened. Every current assertion stays in place, and the additions only sit beside them or follow them. The helper uses only wrapper calls the file already makes, in the same way, so no new using directive is needed. The per-test wrapper and stub from the constructor keep each new case independent. The File helper from TempFiles gives the full paths that the stub keys its documents by, as the existing switching test already relies on.

The header comment changes to match. Its last sentence already says the command status depends on the active document picked in Open or SetLastActiveEditor. I extend it to say that the tests follow that document through Open, a failed Open, SetLastActiveEditor and BeforeShutDown, and to name the helper that reads it back. The rest of the header stays true as it is.

@@ -4,7 +4,9 @@
  * wrapper with its arguments and out answers. Each test has its own wrapper and stub, attached
  * after ShownForm puts the wrapper on a form. Every OnOpenedOrFocused event is kept in opened.
  * Commands 1 and 2 are the table's Save and Reload, so their status depends on the active document
- * that the stub picked in Open or SetLastActiveEditor.
+ * that the stub picked in Open or SetLastActiveEditor. The tests follow that document through Open,
+ * a failed Open, SetLastActiveEditor and BeforeShutDown; AssertActive reads it back through Reload's
+ * status and both of its texts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Checks that the named file is the active document: Reload answers 1 + 2 = 3, and both the
+        /// direct text and the out text name the file.
+        /// </summary>
+        void AssertActive(string fileName)
+        {
+            Assert.Equal(3, wrapper.QueryStatus(2));
+            Assert.Equal("Reload " + fileName, wrapper.GetDynamicCommandText("Reload"));
+            string text;
+            Assert.True(wrapper.GetCommandTextForDynamicMenu(2, out text));
+            Assert.Equal("Reload " + fileName, text);
+        }
+
         [Fact]
         public void SettingsGoThroughToTheControlAndBack()
         {
@@ -80,6 +95,8 @@
             Assert.Equal(new[] { false, false, true }, opened.ConvertAll(e => e.m_bFileAlreadyOpened));
             // The stub's Open always passes true for i_bOpenWithThisControl.
             Assert.True(opened.TrueForAll(e => e.i_bOpenWithThisControl));
+            // The third Open focused a again and the failed Open changed nothing, so a is active.
+            AssertActive("a.xml");
         }
 
         [Fact]
@@ -92,10 +109,38 @@
             wrapper.BeforeShutDown();
 
             Assert.Equal(1, wrapper.QueryStatus(2));
+            Assert.False(wrapper.Exec(2));
+            // Save has no document either, so it answers 1 as well.
+            Assert.Equal(1, wrapper.QueryStatus(1));
             wrapper.Open(a);
             // The document list was cleared, so the same file counts as new again; opened[1] is
             // this second Open.
             Assert.False(opened[1].m_bFileAlreadyOpened);
+            // Opening it again makes it the active document once more.
+            AssertActive("a.xml");
+        }
+
+        [Fact]
+        public void BeforeShutDownForgetsEveryOpenFile()
+        {
+            string a = File("a.xml", "<a/>");
+            string b = File("b.xml", "<b/>");
+            wrapper.Open(a);
+            wrapper.Open(b);
+            wrapper.SetLastActiveEditor(a);
+            wrapper.BeforeShutDown();
+
+            // Neither command has a document after the shutdown.
+            Assert.Equal(1, wrapper.QueryStatus(1));
+            Assert.Equal(1, wrapper.QueryStatus(2));
+
+            // Both files count as new again, and each Open makes its own file active, whatever was
+            // active before the shutdown.
+            wrapper.Open(b);
+            AssertActive("b.xml");
+            wrapper.Open(a);
+            AssertActive("a.xml");
+            Assert.Equal(new[] { false, false, false, false }, opened.ConvertAll(e => e.m_bFileAlreadyOpened));
         }
 
         [Fact]
@@ -104,6 +149,9 @@
             // Before any Open there is no active document, so Reload answers 1 and Exec refuses.
             Assert.Equal(1, wrapper.QueryStatus(2));
             Assert.False(wrapper.Exec(2));
+            // Save needs an active document as well, so it also answers 1 and Exec refuses it.
+            Assert.Equal(1, wrapper.QueryStatus(1));
+            Assert.False(wrapper.Exec(1));
 
             string a = File("a.xml", "<a/>");
             wrapper.Open(a);
@@ -111,10 +159,15 @@
             // runs.
             Assert.Equal(3, wrapper.QueryStatus(2));
             Assert.True(wrapper.Exec(2));
+            // Running Reload keeps a as the active document.
+            Assert.Equal(3, wrapper.QueryStatus(2));
             // Save also needs the document modified; nothing was edited, so it answers only 1.
             Assert.Equal(1, wrapper.QueryStatus(1));
+            // Exec refuses Save for the same reason.
+            Assert.False(wrapper.Exec(1));
             // The text is the command name plus the active file's name.
             Assert.Equal("Save a.xml", wrapper.GetDynamicCommandText("Save"));
+            Assert.Equal("Reload a.xml", wrapper.GetDynamicCommandText("Reload"));
 
             // An id missing from the table answers 0 and Exec answers false. An unknown name gives
             // null text.
@@ -137,9 +190,44 @@
             string text;
             Assert.True(wrapper.GetCommandTextForDynamicMenu(2, out text));
             Assert.Equal("Reload a.xml", text);
+            // Save's text follows the same active document.
+            Assert.True(wrapper.GetCommandTextForDynamicMenu(1, out text));
+            Assert.Equal("Save a.xml", text);
             // An unknown id answers false and sets the out text to null.
             Assert.False(wrapper.GetCommandTextForDynamicMenu(99, out text));
             Assert.Null(text);
+        }
+
+        [Fact]
+        public void EachOpenMakesItsFileTheActiveDocument()
+        {
+            string a = File("a.xml", "<a/>");
+            string b = File("b.xml", "<b/>");
+
+            wrapper.Open(a);
+            AssertActive("a.xml");
+            wrapper.Open(b);
+            AssertActive("b.xml");
+            // Opening a file that is open already focuses it, so a becomes active again without
+            // being opened a second time.
+            Assert.True(wrapper.Open(a));
+            Assert.True(opened[2].m_bFileAlreadyOpened);
+            AssertActive("a.xml");
+            Assert.Equal("Save a.xml", wrapper.GetDynamicCommandText("Save"));
+        }
+
+        [Fact]
+        public void AFailedOpenKeepsTheActiveDocument()
+        {
+            string a = File("a.xml", "<a/>");
+            wrapper.Open(a);
+
+            // The missing file is refused before any event, so opened keeps its one entry and a
+            // stays active and runnable.
+            Assert.False(wrapper.Open(File("missing.xml")));
+            Assert.Single(opened);
+            AssertActive("a.xml");
+            Assert.True(wrapper.Exec(2));
         }
 
         [Fact]
@@ -236,5 +324,32 @@
             Assert.Equal(new[] { true, true, true, true }, new[] { alert, closed, active, closedAll });
             Assert.Equal(42, plugin);
         }
+
+        [Fact]
+        public void SetLastActiveEditorSwitchesBetweenOpenFiles()
+        {
+            string a = File("a.xml", "<a/>");
+            string b = File("b.xml", "<b/>");
+            string c = File("c.xml", "<c/>");
+            wrapper.Open(a);
+            wrapper.Open(b);
+            wrapper.Open(c);
+            AssertActive("c.xml");
+
+            // Each switch takes the full path of an open file, and both commands follow it at once.
+            wrapper.SetLastActiveEditor(a);
+            AssertActive("a.xml");
+            wrapper.SetLastActiveEditor(b);
+            AssertActive("b.xml");
+            Assert.Equal("Save b.xml", wrapper.GetDynamicCommandText("Save"));
+            wrapper.SetLastActiveEditor(a);
+            AssertActive("a.xml");
+
+            // Switching leaves every document open: opening b again reports it as already open and
+            // makes it active.
+            Assert.True(wrapper.Open(b));
+            Assert.True(opened[opened.Count - 1].m_bFileAlreadyOpened);
+            AssertActive("b.xml");
+        }
     }
 }
